Decoding a trunk group element never compares the length its outer sequence states with what the three known fields use up. If a switch sends an extra field, or the contents run past the stated end, decoding finishes as if all were well, and whatever reads the buffer next starts in the wrong place. After a decode I want to see by how many bytes the two disagree, and see it in the printed tree too. I also want an application-wide choice to refuse such elements, including those inside a list. Refusal must be off by default.

Decode settles the length of the outer sequence at the top. elmtLen0 is either what MatchTag returns for the SEQUENCE tag or the implicitLength handed in by the caller. That value goes into the Asn1BerDecodeContext, and at the end it is compared only with -9999, the marker for the indefinite form. For the definite form nothing at the end of the method looks at it, so a stated length that does not fit the fields passes unnoticed.

The indefinite form is better off. When Decode has read the outer tag itself and the length is -9999, it finishes by matching Asn1Tag.EOC, so leftover content should surface there as a tag that does not match. The definite form has an equally good source of truth, the stated number of bytes, and simply does not use it. That asymmetry is the gap I want to close.

A concrete input is 30 08 A0 03 02 01 05 83 01 07. The sequence states 8 bytes, the group number under [0] takes 5, and the last 3 are a field under tag [3], which is not one of the three this class maps. Today Decode returns normally with the buffer standing at 83, and the caller has no sign of it. With the new lines the count is 8 minus 5, so LengthMismatch is 3. With refusal switched on, the same input ends in Asn1InvalidLengthException.

The opposite case is 30 04 A0 03 02 01 05, where the sequence states 4 bytes and the group number needs 5. As long as the context lets the field through, the present method ends without complaint even though it has read a byte that belongs to whatever follows. The new subtraction gives 4 minus 5, which is -1. I keep the sign because the two directions mean different things: a positive value is content still unread, a negative one is an overrun.

Measuring needs a starting point. I take buffer.ByteCount after the outer tag has been dealt with and before the context is created, so the difference at the end covers the contents only, whether the tag was read here or by the caller. This relies on an unsuccessful MatchElemTag leaving ByteCount where it was. The context probably depends on the same thing to know when the contents are used up, but it is worth confirming with an element whose optional fields are absent.

I considered throwing on any disagreement without a choice. That would be the simplest code, but an application that decodes such an element today and carries on would suddenly get an exception. A switch that sends one additional field at the end of a lone element is harmless to someone who only wants the group number. So the disagreement is always recorded, and refusing it is something the application asks for.

The other question is where the choice lives. An instance property looks tidier, but the list class creates its elements itself with the parameterless constructor and immediately calls Decode with explicit tagging, so an application has no chance to set anything on them first. Since the list is where a misplaced buffer position does the most harm, RejectLengthMismatch is static. The price is that it applies to the whole process, so the comment on it says to set it at start-up, and its default value of false leaves decoding as tolerant as it is now.

Skipping the unread bytes so that the next read starts cleanly is tempting too, but I leave it out. It would change where the buffer stands after Decode for callers who did not ask for that, and it cannot help in the overrun case, where the bytes are already gone. Reporting the number gives the caller enough to decide, and the buffer position stays exactly as the field decoding leaves it.

Init has to clear the new value along with the three fields. Decode calls it before measuring, so an element that is decoded twice cannot show the first message's figure if the second decode fails halfway. It also means the indefinite form reports 0, because the calculation is skipped when elmtLen0 is -9999. Zero there means there was no length to compare, and the property comment says so. In the refusing case the value is assigned before the throw, so a handler that holds the element can still read it.

For refusal I use Asn1InvalidLengthException with its parameterless constructor. It says what is wrong, a stated length that does not match, and an application that already catches the runtime's decoding exceptions needs no new type. The element keeps its decoded fields at that point, which suits diagnosis, though a caller who switches refusal on should not treat them as accepted.

Print gains one line directly after the opening line, one level deeper, and only when the value is not zero. For the first example it reads LengthMismatch = 3, and for an element whose lengths agree nothing is added. Anyone who compares printed trees as text would notice the extra line for mismatched elements, which is the point of it. I do not expose the number through the indexed element accessors, since it is not a field of the sequence and those describe the three fields only.

Tests should pin both directions and the quiet case. With refusal off, the first example should give 3 and the second -1, and 30 05 A0 03 02 01 05 should give 0 with no extra line printed. With refusal on, the first two should throw and the third should not. An indefinite-length element with a proper end-of-contents tag should decode and report 0 under both settings. One more case should decode a mismatched message and then a clean one into the same object, checking that the figure returns to 0. Because the switch is static, each test that turns it on must turn it off again.

@@ -3,6 +3,8 @@
  * tag [0], an optional name element, and an optional integer under context tag [2]. Decode reads
  * the fields in tag order and fills the public fields, while Encode writes them back in reverse
  * order, adding each tag and length after its contents because the tag needs the contents' length.
+ * Decode also compares the stated length of the sequence with the bytes the fields used. It records
+ * any difference, which Print then shows, and can be told to reject such input.
  * GetElementCount, GetElementValue and GetElementName expose the same three fields by index 0 to
  * 2, and Print writes them as an indented tree.
  */
@@ -62,17 +64,41 @@
 
         #region Properties
         public string AsnTypeName { get { return i.tv(-157212804); } }
+
+        /// <summary>
+        /// Stated length of the sequence contents minus the bytes that the last Decode read from
+        /// them. Above zero, that many bytes matched none of the three fields in tag order and are
+        /// still unread in the buffer. Below zero, the fields ran past the stated end.
+        /// </summary>
+        /// <remarks>
+        /// Zero when both agree, before any Decode, and after a Decode that failed part way. Also
+        /// zero for the indefinite form, which states no length to compare with. Unread content is
+        /// not kept, so Encode does not write it back.
+        /// </remarks>
+        public int LengthMismatch { get; private set; }
+
+        /// <summary>
+        /// When true, Decode throws Asn1InvalidLengthException if LengthMismatch is not zero. The
+        /// default is false, which only records the difference.
+        /// </summary>
+        /// <remarks>
+        /// Static because the list type creates and decodes its elements itself, which leaves no
+        /// moment to set an option on each one. It applies to the whole process, so set it once at
+        /// start-up, before any decoding begins.
+        /// </remarks>
+        public static bool RejectLengthMismatch { get; set; }
         #endregion
 
         /// <summary>
-        /// Clears all three fields. Decode calls this first so that optional fields missing from
-        /// the input are not left over from an earlier decode.
+        /// Clears all three fields and the recorded length mismatch. Decode calls this first so
+        /// that nothing missing from the input is left over from an earlier decode.
         /// </summary>
         public void Init()
         {
             groupNo = null;
             name = null;
             tenantNo = null;
+            LengthMismatch = 0;
         }
         
         public override int GetElementCount()
@@ -122,6 +148,10 @@
             int elmtLen0 = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
             
             Init();
+
+            // The outer tag and length are already behind us on both paths, so counting from here
+            // covers the sequence contents only.
+            int contentStart = buffer.ByteCount;
             Asn1BerDecodeContext context0 = new Asn1BerDecodeContext(buffer, elmtLen0);
             IntHolder lenHolder0 = new IntHolder();
 
@@ -192,6 +222,22 @@
                 }
             }
 
+            // The indefinite form (-9999) states no length. Its end is marked by an end-of-contents
+            // tag instead, matched below when this method has read the outer tag itself.
+            if (elmtLen0 != -9999)
+            {
+                // For example, 30 08 A0 03 02 01 05 83 01 07 states 8 bytes, but only the 5 bytes
+                // of groupNo are read, which leaves 3.
+                int contentRead = buffer.ByteCount - contentStart;
+                LengthMismatch = elmtLen0 - contentRead;
+
+                // The difference is recorded before the throw, so a handler can still read it.
+                if (LengthMismatch != 0 && RejectLengthMismatch)
+                {
+                    throw new Asn1InvalidLengthException();
+                }
+            }
+
             if (explicitTagging && elmtLen0 == -9999)
             {
                 MatchTag(buffer, Asn1Tag.EOC);
@@ -251,11 +297,18 @@
 
         public override void Print(TextWriter _out, String _varName, int _level)
         {
-            // Writes an opening line at the current level, each non-null field one level deeper,
-            // then a closing line back at the current level.
+            // Writes an opening line at the current level, then one level deeper the length mismatch
+            // if there is one and each non-null field, then a closing line back at the current level.
             Indent(_out, _level);
             _out.WriteLine(_varName + i.tv(-157220278));
 
+            // Not a field of the sequence, so it is left out when the lengths agree.
+            if (LengthMismatch != 0)
+            {
+                Indent(_out, _level + 1);
+                _out.WriteLine("LengthMismatch = " + LengthMismatch);
+            }
+
             if (groupNo != null)
             {
                 groupNo.Print(_out, i.tv(-157169481), _level + 1);
